RotateCorridor can contradict itself. After StartAngle or EndAngle is changed, StartVec and EndVec still describe the old arc. Rounding also decides the sector test: a point on the start or end of the arc can be rejected, a full circle whose angles differ by a hair more than 360 shrinks to almost nothing, and an end a hair before the start opens up to nearly the whole circle. End points, angles and sector test should always describe the same arc, with negligible angular differences ignored. Corridors with clearly distinct angles must keep their present results.

The class describes one arc in two forms. The angles go into a reduced start and a sweep, which the sector test reads, and they also go into StartVec and EndVec, which are the arc's ends as points. Both forms have to come from the same angles at all times, and today they stop doing so when an angle is changed, until Midpoint or Radius is next set.

The cause of the first problem is plain in the two angle setters. Each one stores the value and calls SetCalAngles, and neither calls SetStartEndVec. The constructor comment even says so: it runs SetStartEndVec last because the angle setters do not refresh the end points. That rescues the constructor, but anybody who assigns an angle afterwards gets a corridor whose sector has moved and whose ends have not.

Take a corridor built with 0 and 90 whose EndAngle is then set to 180. At present the sweep becomes 180, while EndVec is still (Radius, 0) turned by 90 and shifted by Midpoint. With the setter also rebuilding the end points, EndVec becomes the point at 180. This matters because the strategies that build trimmed corridors hand StartVec and EndVec to the arc trimming routine, so a stale end there would trim an arc that no longer exists.

The second problem is in the sector test. It subtracts the reduced start from the direction of the point, wraps a negative result by adding 360, and compares with the sweep. At the start of the arc the smallest negative error jumps to the far end of the range. With start 300 and end 60 the sweep is 120; a point at 299.9999999 gives -0.0000001, which wraps to 359.9999999 and fails against 120. At the other end an excess of the same size fails as well.

Such errors are to be expected here, because many corridors are created from the Angle of a difference between a computed point and the midpoint. Their boundary directions have already been through a round of trigonometry, and the point being tested probably goes through another. An exact comparison on the boundary is then decided by the last digits.

I want a small angular slack, and it has to work on both sides. Widening the sweep alone only helps at the end of the arc. The start needs its own condition: a reduced angle within the slack of 360 counts as lying on the start. In the example, 359.9999999 is above 359.999999, so the point is now accepted, while a point at 299 gives 359 and is still rejected.

I set the slack to 1e-6 degrees. At a radius of 10000 that is about 0.00017 along the arc, in whatever unit the radius uses, which is far below anything an arrangement would care about and far above double rounding at these magnitudes. A slack expressed as a length would need dividing by the radius and would misbehave for a radius of zero, so a fixed angle is simpler.

The sweep itself has the same weakness. SetCalAngles protects a difference of exactly 360 and reduces everything else. If the difference is 360.0000000001, the remainder is about 0.0000000001, and what was meant as a full circle accepts practically one direction. Under the new lines a difference within the slack of 360 is stored as 360, and every direction passes.

The mirror case is an end that lies a hair before the start. A difference of -0.0000000001 currently has 360 added to it and becomes almost a full turn, although exactly equal angles give a sweep of 0. An arc trimmed down to nothing should not suddenly accept every direction, so I treat a reduced sweep within the slack of 360 as 0, unless the raw difference was one positive turn. The decision must therefore look at the raw difference first, since the reduced value alone cannot tell the two cases apart.

I considered treating every non-zero multiple of 360 as a full circle too. A difference of 720 or -360 reduces to 0 today, and a caller that passes start 360 and end 0 may or may not mean a whole turn. Nothing in this code settles that, so those differences keep giving 0, and near misses around them now give the same answer instead of flipping to nearly 360.

The special case for a start of exactly 360 can go. Whether 360 or 0 is subtracted, the wrapped result is the same: a point at 10 gives -350 and then 10 in one case, and 10 directly in the other. One helper that reduces an angle to a single turn can then serve the start, the sweep and the sector test, where the same modulo and wrap is currently written out three times.

With the setters now doing complete work, having the constructor go through them would rebuild the end points four times before the object is finished, and it would still rely on Midpoint being assigned first. I prefer to assign the fields and then derive both forms once. A null midpoint still fails during construction, because SetStartEndVec reads its coordinates. The end points come from one helper with the same steps as before, a rotation of (Radius, 0) followed by the shift, so existing corridors get the same coordinates.

One consequence needs stating. StartVec and EndVec have public setters, and a value assigned there will now be replaced when an angle changes, just as it already is when the midpoint or radius changes. I document that on the properties. Whether any code assigns an end point and then an angle still has to be checked, though such code would be working with a corridor that disagrees with itself. SetCalAngles stays public and still touches only the reduced start and the sweep.

Tests should pin the end points after each angle setter by comparing them with a corridor freshly built from the same angles. They should also cover directions just outside both ends, within the slack and clearly beyond it, for an arc that crosses zero such as 300 to 60. Finally they should check differences slightly above and below 360 and slightly below 0, next to the plain quarter and half arcs, whose acceptance away from the boundaries must not move.

@@ -1,10 +1,11 @@
 /*
  * Describes an arc corridor: the part of a circle around Midpoint with Radius that sweeps from
  * StartAngle to EndAngle, or a full circle when only the centre and radius are given. Changing the
- * centre or the radius rebuilds the arc's end points. Changing an angle rebuilds the normalised
- * start and sweep used by the sector test. GetPlumbPointOnSection drops a query point radially
- * onto the circle and accepts it only inside the sector, returning the unit radial direction with
- * it.
+ * centre or the radius rebuilds the arc's end points. Changing an angle rebuilds the end points and
+ * the normalised start and sweep used by the sector test, so both always describe the same arc.
+ * Directions that differ by no more than AngleTolerance count as equal. GetPlumbPointOnSection
+ * drops a query point radially onto the circle and accepts it only inside the sector, returning the
+ * unit radial direction with it.
  */
 using SOLRITO.Contracts;
 using SellaVia.Math;
@@ -18,8 +19,15 @@
         private double radius;
 
         /// <summary>
-        /// Start angle reduced to [0, 360) and the sweep from start to end, both kept up to date by
-        /// SetCalAngles.
+        /// Slack in degrees when directions are compared. Angles are often taken from computed
+        /// points, so equal directions can differ in their last digits. At a radius of 10000 the
+        /// slack is less than 0.0002 along the arc.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Start angle reduced to a single turn and the sweep from start to end, both kept up to
+        /// date by SetCalAngles. A sweep of 0 is a single direction, 360 is the full circle.
         /// </summary>
         private double _calAngleNullBase;
         private double _calEndAngleBaseNull;
@@ -30,21 +38,25 @@
 
         private Vector2D midpoint;
         /// <summary>
-        /// Midpoint is set first because the Radius setter rebuilds the end points from it.
-        /// SetStartEndVec runs last because the angle setters do not refresh the end points.
+        /// The fields are assigned directly, since every property setter would rebuild derived
+        /// values from a corridor that is only partly filled. They are derived once at the end.
         /// </summary>
         public RotateCorridor(Vector2D midPoint, double radius, double startAngle, double endAngle)
         {
-            Midpoint = midPoint;
-            Radius = radius;
-            StartAngle = startAngle;
-            EndAngle = endAngle;
+            midpoint = midPoint;
+            this.radius = radius;
+            this.startAngle = startAngle;
+            this.endAngle = endAngle;
 
             SetCalAngles();
 
             SetStartEndVec();
         }
 
+        /// <summary>
+        /// End points of the arc at StartAngle and EndAngle. They are rebuilt whenever Midpoint,
+        /// Radius or one of the angles is set, so a value assigned here lasts only until then.
+        /// </summary>
         public Vector2D StartVec { get; set; }
         public Vector2D EndVec { get; set; }
         public Vector2D Midpoint
@@ -93,6 +105,7 @@
             {
                 startAngle = value;
                 SetCalAngles();
+                SetStartEndVec();
             }
         }
 
@@ -103,37 +116,45 @@
             {
                 endAngle = value;
                 SetCalAngles();
+                SetStartEndVec();
             }
         }
 
         public void SetCalAngles()
         {
-            _calAngleNullBase = StartAngle;
-            _calEndAngleBaseNull = EndAngle - StartAngle;
+            // For example, start 300 and end 60 give a difference of -240, which becomes a sweep
+            // of 120.
+            double difference = EndAngle - StartAngle;
+            _calAngleNullBase = ReduceToOneTurn(StartAngle);
+            _calEndAngleBaseNull = ReduceToOneTurn(difference);
 
-            // An exact 360 is left as is so a full circle keeps a sweep of 360 and accepts every
-            // direction, where reducing it would give 0. For example, start 300 and end 60 give a
-            // sweep of -240, which becomes 120.
-            if (_calAngleNullBase != 360) _calAngleNullBase = _calAngleNullBase % 360;
-            if (_calEndAngleBaseNull != 360) _calEndAngleBaseNull = _calEndAngleBaseNull % 360;
-
-            if (_calAngleNullBase < 0) _calAngleNullBase = _calAngleNullBase + 360;
-            if (_calEndAngleBaseNull < 0) _calEndAngleBaseNull = _calEndAngleBaseNull + 360;
+            if (System.Math.Abs(difference - 360) <= AngleTolerance)
+            {
+                // One whole turn apart from rounding. The full circle accepts every direction,
+                // where the reduced difference could be 0.
+                _calEndAngleBaseNull = 360;
+            }
+            else if (_calEndAngleBaseNull >= 360 - AngleTolerance)
+            {
+                // The end lies a hair before the start, so both are the same direction.
+                _calEndAngleBaseNull = 0;
+            }
         }
 
         private void SetStartEndVec()
         {
-            // Each end is (Radius, 0) turned by its angle and then shifted by Midpoint.
-            StartVec = new Vector2D(Radius, 0);
-            EndVec = new Vector2D(Radius, 0);
+            StartVec = GetPointAtAngle(StartAngle);
+            EndVec = GetPointAtAngle(EndAngle);
+        }
 
-            StartVec.Rotate(StartAngle);
-            StartVec.X += Midpoint.X;
-            StartVec.Y += Midpoint.Y;
-
-            EndVec.Rotate(EndAngle);
-            EndVec.X += Midpoint.X;
-            EndVec.Y += Midpoint.Y;
+        private Vector2D GetPointAtAngle(double angle)
+        {
+            // (Radius, 0) turned by the angle and then shifted by Midpoint.
+            Vector2D point = new Vector2D(Radius, 0);
+            point.Rotate(angle);
+            point.X += Midpoint.X;
+            point.Y += Midpoint.Y;
+            return point;
         }
 
         private bool IsPointInSector(Vector2D p)
@@ -141,14 +162,26 @@
             var pMinusCenter = p - Midpoint;
             // Example with start 300 and sweep 120: a point at 10 gives (10 - 300) % 360 = -290,
             // which wraps to 70. That is within 120, so the point is inside.
-            double angle = (pMinusCenter.Angle - _calAngleNullBase) % 360.0;
+            double angle = ReduceToOneTurn(pMinusCenter.Angle - _calAngleNullBase);
 
-            if (angle < 0)
+            // A point a hair before the start wraps to just under 360 and still lies on the start.
+            return angle <= _calEndAngleBaseNull + AngleTolerance
+                || angle >= 360 - AngleTolerance;
+        }
+
+        /// <summary>
+        /// Removes whole turns from an angle in degrees and makes a negative rest positive.
+        /// </summary>
+        private static double ReduceToOneTurn(double angle)
+        {
+            double reduced = angle % 360;
+
+            if (reduced < 0)
             {
-                angle += 360;
+                reduced += 360;
             }
 
-            return angle <= _calEndAngleBaseNull;
+            return reduced;
         }
     }
 }
